When a player uses this power on an empty deck, nothing on screen says why no card was offered. With one or two cards left, the message gives the count but not that taking a card is optional. Both cases should tell the player where they stand.

After the reveal, everything sits behind a check that revealedCards holds at least one card, and the comment above it admits that an empty deck makes the power do nothing more. A short deck is treated better: for two or fewer cards a message announces the count. Yet it leaves out the part that matters for the next prompt, which the nearby comment spells out: the player may decline to take either card. So the player gets half an explanation in one case and none in the other.

I give the empty case its own branch ahead of the existing one, which then becomes its else. Widening the short-deck message to cover zero would be less code, but it sits inside the branch that goes on to offer a choice, and wording built around "only" reads badly for no cards at all. The new message uses the same SendMessage arguments and the same choice between StartCoroutine and ExhaustCoroutine as its neighbours, so it completes in the same manner.

With an empty list, the present code skips the block and shows nothing from here; afterwards a player named Hero reads "There are no cards in Hero's deck to reveal." With two revealed cards, the text today should come out as "There are only 2 cards in Hero's deck." and becomes "There are only 2 cards in Hero's deck, so taking one into hand is optional." The same ending still reads correctly for a single card, so it needs no separate wording.

The split between zero and at least one card is unchanged, since a count is never negative, so the steps for a non-empty reveal still run exactly when they did. A test should pin the message for zero, one and two cards, and check that the empty case moves nothing. It still has to be checked that RevealCards does not announce an empty deck itself, because the player would then be told twice.

@@ -44,15 +44,29 @@
                 GameController.ExhaustCoroutine(revealE);
                 yield return null;
             }
-            // An empty deck reveals nothing, so the whole power does nothing past the reveal.
-            if (revealedCards.Count() > 0)
+            // An empty deck reveals nothing, so the player is told why no card is offered and the
+            // power does nothing more.
+            if (revealedCards.Count() == 0)
+            {
+                IEnumerator emptyMessageE = SendMessage("There are no cards in " + TurnTaker.Name + "'s deck to reveal.", Priority.High, null, false);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(emptyMessageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(emptyMessageE);
+                    yield return null;
+                }
+            }
+            else
             {
                 // Example: a deck of 2 cards reveals 2, so the player is told the deck is short
                 // and may decline to take either.
                 if (revealedCards.Count() <= 2)
                 {
                     int numRevealedCards = revealedCards.Count();
-                    IEnumerator messageE = SendMessage("There " + numRevealedCards.ToString_IsOrAre() + " only " + numRevealedCards + " " + numRevealedCards.ToString_CardOrCards() + " in " + TurnTaker.Name + "'s deck.", Priority.High, null, false);
+                    IEnumerator messageE = SendMessage("There " + numRevealedCards.ToString_IsOrAre() + " only " + numRevealedCards + " " + numRevealedCards.ToString_CardOrCards() + " in " + TurnTaker.Name + "'s deck, so taking one into hand is optional.", Priority.High, null, false);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(messageE);
